The web-socket notification test guesses at timing. It polls for the connection for about two seconds and carries on even if none was made, so a missing connection shows up as a null reference on the first pushed message. It then sleeps a fixed 200 ms and hopes the background work is done, which can fail on a slow machine. The recording fake should let a test wait for a named call, including one already made, and say which call never came. The notification test should use this, with its present checks kept.

The test talks to code that may work in the background, and it has two ways of coping. After `UpdateConnections` it loops on `push == null`, at most 100 rounds of 20 ms, and after the completion message it sleeps for 200 ms. Neither says what it was waiting for when the wait was too short. The fake already knows every call that reaches it, since `Invoke` adds the name and arguments to `Calls` first thing, but all it offers a test is the list through `CallsOf`. What is missing is a way to be told that a call has happened.

Two timings show the weakness. If the connection is made after 2.5 seconds, the loop gives up at about two, `push` is still null, and the next line that calls it throws a NullReferenceException that says nothing about connecting. With a wait of five seconds on `ConnectToServerAsync`, the same run goes through. If the connection never comes, the test stops at the wait with a TimeoutException that names `ConnectToServerAsync` and lists the calls seen so far. Likewise, a removal that takes 300 ms is missed by the 200 ms sleep, while a wait on `RemoveLoginNotificationByKey` catches it.

The moment of the signal matters most. Signalling next to `Calls.Add` looks natural, but the handler has not run at that point, and in this test the handler is what stores the callback in `push`. A waiter released there could still find it null. So I signal once the handler has finished. For the same reason the wait cannot simply look the name up in `Calls`, because a recorded call may still be inside its handler.

A handler may also throw, to play a failing service. The call did happen then, and a test waiting for it should not sit until the timeout, so the signal goes into a `finally`. The exception still travels to the caller as it does today. The null check on the result follows as before, so the defaults come back under the same conditions.

For the mechanism I keep one `TaskCompletionSource` per member name in a `ConcurrentDictionary`. Whichever side arrives first creates the entry, so a call made before the wait completes it at once, and no polling interval is needed. `TrySetResult` makes later calls of the same name harmless, and it means the wait returns the arguments of the first call to finish. Counting calls or matching on arguments would be possible, but nothing here needs it. The continuations run asynchronously, so the test body never resumes on top of the stack of the code that made the call.

On timeout, the names are read from `Calls` under the same lock that `Invoke` takes, because a background call may be adding to the list just then. The message speaks of a finished call, since the named call can appear among those seen while its handler is still running. `CallsOf` keeps handing out the live list, and other tests that pass a handler to `Create` or assign `Handler` directly need no change.

In the test I also wait for `AddLoginNotification` before pushing the completion. The comment there says that the completion names the key the first message stored, yet only the logon request is awaited, and the storing probably may come slightly later. I keep the 200 ms pause after the removal has been seen. It no longer decides whether a slow removal passes; it leaves a window in which a wrongly repeated call could still be recorded, so the later checks lose nothing.

The notification test itself pins the main points: the callback must be set once the connection wait returns, and both database calls must be observed. One thing still has to be checked by running it repeatedly. The message may now be pushed a few milliseconds sooner after connecting than with the 20 ms polling, so the collection has to be ready for messages as soon as its connect call returns.

@@ -8,6 +8,7 @@
  * notification by its passBack key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,10 +53,47 @@
         /// </summary>
         public static List<(string Name, object[] Args)> CallsOf(object fake) => ((ProxyFake)fake).Calls;
 
+        // One signal per member name, set when the first call of that member has finished.
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<object[]>> finishedCalls =
+            new ConcurrentDictionary<string, TaskCompletionSource<object[]>>();
+
+        private TaskCompletionSource<object[]> SignalOf(string name) => finishedCalls.GetOrAdd(name,
+            _ => new TaskCompletionSource<object[]>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+        /// <summary>
+        /// Waits until a call of the named member has finished, its handler included, and returns
+        /// the arguments of the first one. A call made before the wait counts too. Throws
+        /// TimeoutException, listing the calls seen so far, if none finishes in time.
+        /// </summary>
+        public static async Task<object[]> WaitForCallAsync(object fake, string name, TimeSpan timeout)
+        {
+            var proxy = (ProxyFake)fake;
+            try
+            {
+                return await proxy.SignalOf(name).Task.WaitAsync(timeout);
+            }
+            catch (TimeoutException)
+            {
+                string seen;
+                lock (proxy.Calls) seen = string.Join(", ", proxy.Calls.Select(c => c.Name));
+                throw new TimeoutException($"No finished call of {name} within {timeout}; calls seen: {seen}");
+            }
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             lock (Calls) Calls.Add((method.Name, args));
-            var result = Handler?.Invoke(method.Name, args);
+            object result;
+            try
+            {
+                result = Handler?.Invoke(method.Name, args);
+            }
+            finally
+            {
+                // Only now, so that a waiting test finds the handler's side effects in place; a
+                // handler that throws still counts as called.
+                SignalOf(method.Name).TrySetResult(args);
+            }
             // A handler cannot force null for a value type: null always falls through to the
             // defaults below.
             if (result != null) return result;
@@ -104,16 +142,17 @@
             collection.SetMessageCallback(r => received.TrySetResult(r));
 
             collection.UpdateConnections(new[] { new WssUrlItem { DcsUrl = "https://dcs.local/", DNARegistrationId = "reg-1", AccessToken = "a" } }, (ids, status) => { });
-            // Connecting may happen in the background, so wait up to about two seconds for the
-            // callback.
-            for (var i = 0; push == null && i < 100; i++) await Task.Delay(20);
+            // Connecting may happen in the background; push is set once this call has finished.
+            await ProxyFake.WaitForCallAsync(socket, "ConnectToServerAsync", TimeSpan.FromSeconds(5));
             var logon = new { sid = "sid-9", app = "Portal", sso = "http://127.0.0.1/sso/v1", userId = "u1", passBack = "pb-1", tokenAssignmentId = "ta-3" };
             // The envelope targets reg-1 and carries the logon as a nested JSON string in data.
             push(socket, JsonConvert.SerializeObject(new { error = 0, eventType = "DNA_START_LOGON", target = "reg-1", data = JsonConvert.SerializeObject(logon) }));
             var request = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await ProxyFake.WaitForCallAsync(database, "AddLoginNotification", TimeSpan.FromSeconds(5));
             // The completion names pb-1 in passBacks, the key the first message stored.
             push(socket, JsonConvert.SerializeObject(new { error = 0, eventType = "DNA_START_LOGON", data = JsonConvert.SerializeObject(new { verificationCompleted = "true", passBacks = "pb-1" }) }));
-            // Nothing here awaits the removal, so a short pause lets it finish.
+            await ProxyFake.WaitForCallAsync(database, "RemoveLoginNotificationByKey", TimeSpan.FromSeconds(5));
+            // The pause leaves room for a wrongly repeated call to be recorded before the checks.
             await Task.Delay(200);
 
             var connect = ProxyFake.CallsOf(socket).First(c => c.Name == "ConnectToServerAsync").Args;
